In KioskStatus, PropertyChanged for DataObject is raised only when code assigns the property. When a binding supplies the data object, the value changes but subscribers hear nothing and keep working with the old one. Listeners should be told of every change to DataObject, whatever its source, once per change. Assigning from code, including reassigning the same object, should notify exactly as it does now.

DataObject is a dependency property with a CLR wrapper, and the only call that announces a change to it sits in the wrapper's setter, right after SetValue. WPF does not go through that wrapper when a binding or a style supplies the value; it writes to the dependency property directly. The comment above the property even says so. DataObjectProperty is registered without metadata, so nothing else reacts to the write, and a subscriber to PropertyChanged misses the very route a bindable property exists for.

The announcement belongs where every route meets, which is the property changed callback in the dependency property's metadata. I register DataObjectProperty with UIPropertyMetadata, like the neighbouring properties, passing null as the default and a static callback that raises PropertyChanged on the instance. Null is already the default for a property of type object registered without metadata, so the starting value does not move. Having subscribers watch the dependency property through a descriptor would also work, but it pushes the problem onto each of them and leaves the event misleading.

Simply moving the call out of the setter would lose something, though. The callback fires only when the effective value differs, and for a property typed object WPF decides that by reference. Today, assigning the object already held still raises the event, and code may probably use that to announce a change made inside the object. So the setter reads the previous value first, and raises the event itself only when the assigned reference is the same one. In the other case the callback has already done it, which keeps the count at one per assignment instead of two.

Take a control holding object A. If a binding delivers B, the present code changes the value and raises nothing; with the callback the event is raised once, and a handler reading DataObject gets B, because the value is in place before the callback runs. If code assigns B, there is one event before and after: now it comes from the callback, and the reference check is false because A is not B. If code assigns A again, the callback stays silent and the setter raises the one event that is raised today. A binding that delivers A again, or null to a control still at null, raises nothing, which is right since nothing changed. Clearing the value while it holds A now notifies as well.

The comment on DataObject has to change, since it describes the gap as the intended behaviour. The Edit control creates this one with a parameterless constructor, and that is unaffected. A test should count events for four cases: a binding whose source changes, an assignment of a new object, a reassignment of the same object, and ClearValue. The second and third matter most, because they catch a doubled or a lost notification. These tests need an STA thread, as any WPF control does.

@@ -22,7 +22,7 @@
         public static readonly DependencyProperty InitiallyExpandedProperty = DependencyProperty.Register("InitiallyExpanded", typeof(bool), typeof(KioskStatus), new UIPropertyMetadata(false));
         public static readonly DependencyProperty DisplayExpanderProperty = DependencyProperty.Register("DisplayExpander", typeof(bool), typeof(KioskStatus), new UIPropertyMetadata(true));
         public static readonly DependencyProperty HeaderTitleProperty = DependencyProperty.Register("HeaderTitle", typeof(object), typeof(KioskStatus), new UIPropertyMetadata(ManagedResources.FindResourceString("TKKioskAddin_Status")));
-        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(KioskStatus));
+        public static readonly DependencyProperty DataObjectProperty = DependencyProperty.Register("DataObject", typeof(object), typeof(KioskStatus), new UIPropertyMetadata(null, OnDataObjectChanged));
         /// <summary>
         /// Unlike the schedule control, this one always starts expanded; the refresh waits for
         /// Loaded so the named elements and their bindings exist.
@@ -90,18 +90,34 @@
 
 
         /// <summary>
-        /// Assigning from code also raises PropertyChanged; bindings set the value through SetValue
-        /// and skip this setter.
+        /// PropertyChanged is raised for every change of the value, whether it comes from code, a
+        /// binding or a style. Assigning the object already held raises it too, so code can
+        /// announce a change made inside that object.
         /// </summary>
         public object DataObject
         {
             get { return GetValue(DataObjectProperty); }
             set
             {
+                var previous = GetValue(DataObjectProperty);
                 SetValue(DataObjectProperty, value);
-                OnPropertyChanged("DataObject");
 
+                // OnDataObjectChanged has already announced a new object; it does not run when
+                // the same one is assigned again.
+                if (ReferenceEquals(previous, value))
+                {
+                    OnPropertyChanged("DataObject");
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs for every effective change of DataObject, including those from bindings, which
+        /// skip the property setter.
+        /// </summary>
+        private static void OnDataObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KioskStatus)d).OnPropertyChanged("DataObject");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
